The hand-off receiver test says the shared Current state is reset twice, but the second reset starts from a state the no-argument start has already emptied. That last check would hold even if a start with a wrongly signed hand-off file left Current untouched. Each refused start should be checked against a receiver that has a user signed in, so both resets are really proven.

The test signs the user in through one hand-off, starts the receiver with no arguments, and asserts that Current is null. It then goes straight on to build the hand-off signed with a different key. The header describes this as two resets of the shared Current state, and the existing comment says each InitializeFromStartup replaces whatever the previous call left there. For the second reset, what the previous call left is already null, so nothing remains to be replaced. The null expected at the end is the value the receiver held before the start under test.

Take a receiver that returns early on a bad envelope and never assigns Current. Under the present lines Current is null after the empty-argument start, null after the wrongly signed one, and the test passes. Under the new lines Current holds the login with user.Id just before the wrongly signed start, the same login is still there afterwards, and the null expectation fails. A receiver that does clear Current passes in both versions, so the stricter test asks for nothing beyond what the header already claims.

I considered swapping the two refused starts, but that only moves the weakness: whichever comes second still begins from null. Assigning Current directly from the test would depend on a setter that may well not be accessible, and it would bypass the route the test is about. Splitting the method in two would mean a second server and database setup for one extra state. A second genuine sign-in in the same test is the smallest step that gives both resets something to clear.

The first hand-off should not be replayed, since a hand-off is probably accepted only once. I therefore put issuing and starting into a local function that creates a new BrilevioHandoffArgs with a new request id on every call. The session and the central context are shared between the calls. The session is issued for twelve hours, so it should still be good the second time, though whether the receiver leaves it usable after the first start still has to be checked by running the test. The genuine sign-in goes before the wrongly signed hand-off is prepared, so issuing the real one cannot disturb the other one's file.

The second sign-in needs its own assertions. Without them a failed repeat would leave Current null and quietly bring the old weakness back, so I check user.Id and central.UserId again at that point. The first sign-in keeps its assertions where they are, outside the local function, which also leaves the null handling of central in the following lines as it is. The comment about Current being static moves to the local function and now explains why a user has to be present first, and the header says that both resets begin from a signed-in state.

@@ -3,8 +3,8 @@
  * app in. A user is created in a temporary auth database, signed in centrally and given a local
  * session. A hand-off is then issued with this test process as both parent and child, and the
  * receiver reads it back from startup arguments. The receiver's shared Current state is then reset
- * twice: once by a start with no arguments, and once by a hand-off file whose envelope was signed
- * with a different key.
+ * twice, each time from a signed-in state: once by a start with no arguments, and once, after a
+ * second genuine hand-off, by a hand-off file whose envelope was signed with a different key.
  */
 using System.Text.Json;
 using A12.PcDiagnostic;
@@ -42,12 +42,19 @@
             var central = await CentralSignIn.SignInAsync(http, url, user, "PC-1", CancellationToken.None);
             var local = Path.Combine(root, "local");
             var session = new SqliteAuthSessionAuthority(db).Issue(user.Id, BrilevioHandoffReceiver.AppId, TimeSpan.FromHours(12));
-            var handoff = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
-            AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, central, local);
 
             // Current is static on the receiver, so each InitializeFromStartup below replaces
-            // whatever the previous call left there.
-            BrilevioHandoffReceiver.InitializeFromStartup(HandoffLoginResolver.ToArguments(handoff), db.Folder, local);
+            // whatever the previous call left there. A start that must leave no user only proves
+            // something when a user was signed in just before it, so this runs ahead of each one.
+            // Every call issues a hand-off of its own, under a new request id.
+            void StartFromLauncher()
+            {
+                var handoff = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
+                AuthenticatedAppLauncher.IssueHandoff(handoff, Environment.ProcessId, Environment.ProcessPath!, session, central, local);
+                BrilevioHandoffReceiver.InitializeFromStartup(HandoffLoginResolver.ToArguments(handoff), db.Folder, local);
+            }
+
+            StartFromLauncher();
             Assert.Equal(user.Id, BrilevioHandoffReceiver.Current!.Login.User.Id);
             Assert.Equal(central!.UserId, BrilevioHandoffReceiver.Current.UserId);
             // QuestionSenderFor returns a factory. Calling it with a screen name gives the
@@ -58,6 +65,12 @@
 
             BrilevioHandoffReceiver.InitializeFromStartup([], db.Folder, local);
             Assert.Null(BrilevioHandoffReceiver.Current);
+
+            // Signed in again first. Otherwise Current would already be null here, and the last
+            // assertion would hold even if the forged start left Current untouched.
+            StartFromLauncher();
+            Assert.Equal(user.Id, BrilevioHandoffReceiver.Current!.Login.User.Id);
+            Assert.Equal(central.UserId, BrilevioHandoffReceiver.Current.UserId);
 
             // Bound as the launcher binds it, but signed with a key that is not this PC's hand-off key.
             var forged = new BrilevioHandoffArgs { RequestId = Guid.NewGuid().ToString("N"), ParentPid = Environment.ProcessId };
